In the lead contract search, the split-contract, form-status, paid and tuition-invoice filters each pick one option from a fixed list of strings. They do it with an emptiness check wrapped around a chain of comparisons that repeats the parameter name for every option. This makes it hard to see which options a filter accepts and easy to slip when adding one. Make each of these four filters read as a plain choice on its value, with its options easy to scan. Search results must stay exactly the same, including for null, empty or unrecognised values.

The four filters I want to tidy are SplitContract, MPFInstanceStatus, PaidFilter and TuitionInvoiceStatusFilter. Each has the same shape: an outer `!string.IsNullOrEmpty(...)` test, then an if / else-if chain where every link compares the same parameter to another literal. The form-status chain has five links, the paid and tuition chains have four each, and the split chain has two. None of them has a final else, so a value that matches nothing simply leaves `query` as it was.

The logic is right; the trouble is how it is written. A reader has to check every link to be sure that it tests the same parameter and nothing else, because an else-if chain is free to test anything. The option names, which are the part that matters to whoever calls the search, sit in the middle of `} else if (...) {` lines or, for the tuition filter, at the front of very long one-line statements. "Not Completed" and "Not Started" in particular are easy to confuse when skimming.

A `switch` on the string says directly what is going on: one value, a closed set of literals, one action per literal. The compiler also helps in a way it cannot with the chain. It rejects a repeated label, and it rejects a section that runs on into the next one, so a forgotten `break` is an error and not a silent extra filter. That last point matters for "Started", "Not Completed" and "Not Started", which each add two `Where` clauses before they finish.

The outer emptiness test can go with the chain. A `switch` statement on a null string does not throw; it finds no matching label and moves on. An empty string matches no label either, since none of the labels is empty. I leave out a `default` section on purpose. Throwing there would turn a harmless unknown value into a failure, and an empty `default` would only add noise.

I considered turning the options into an enum or a table of predicates. An enum would change the parameter types that callers, probably the contract views, pass as strings today. A table would be awkward for the split filter, whose predicate needs `ctx` to count contracts per lead, and would spread the conditions away from the place where they apply. A `switch` keeps the signature and leaves each lambda where it is. I also leave the `HasResponsiblePerson` filter just above alone, since a pair of short either/or lines already reads well enough.

I keep the predicates character for character, including the slightly wordy `(x.HasInvoice ?? false) == true` form. These expressions are probably translated to SQL, so rewriting them could alter the generated query, and that is a separate question from how the option is chosen. The tuition filter keeps its one-line-per-option layout, because there the options line up at the left edge and can be compared at a glance. The existing comments on counting, unset dates and null handling stay with the conditions they explain.

Two values show that the outcome holds. With PaidFilter set to "PaidOrNotRequired", the present lines pass the emptiness test, fail three comparisons and then add the clause for no invoice or paid in full; the new lines go to that label and add the same clause. With PaidFilter set to "paid" in lower case, the present lines compare four times and add nothing, and the `switch` also adds nothing, because both forms compare strings exactly and with case. A null skips the block today and matches no label afterwards.

A test worth having would run the search once per option string for these four filters over a small set of contracts and check which rows return. It should include a lead with one contract and a lead with two for the split filter, and a row with a start date but no completion date for "Started" and "Not Completed". It should also pass null, an empty string and an unknown word to each filter and expect the same rows as with no filter at all.

@@ -263,79 +263,84 @@
                         else if (HasResponsiblePerson == "DoesNotHave") query = query.Where(x => x.ResponsiblePersonID == null);
                     }
 
-                    if (!string.IsNullOrEmpty(SplitContract)) {
-
-                        if (SplitContract == "Single") {
+                    switch (SplitContract) {
+
+                        case "Single":
                             // Counts contracts for the same lead across the whole table: Single
                             // matches leads with one contract, Split leads with two or more. For
                             // example, a lead with three contracts matches Split, and all three
                             // rows are returned.
                             query = query.Where(x => ctx.tw_LeadContracts.Count(lc => lc.LeadID == x.LeadID) < 2);
-                        } else if (SplitContract == "Split") {
+                            break;
+                        case "Split":
                             query = query.Where(x => ctx.tw_LeadContracts.Count(lc => lc.LeadID == x.LeadID) > 1);
-                        }
-
-                    }
-
-                    if (!string.IsNullOrEmpty(MPFInstanceStatus)) {
-
-                        if (MPFInstanceStatus == "Completed") {
+                            break;
+
+                    }
+
+                    switch (MPFInstanceStatus) {
+
+                        case "Completed":
                             // Form dates are compared as strings here, so both null and empty
                             // count as unset.
                             query = query.Where(x => x.CompletedOn != null && x.CompletedOn != "" );
-
-                        } else if (MPFInstanceStatus == "Started") {
+                            break;
+
+                        case "Started":
                             // Started means started but not yet completed.
                             query = query.Where(x => x.StartedOn != null && x.StartedOn != "" );
                             query = query.Where(x => x.CompletedOn == null || x.CompletedOn == "" );
-
-                        } else if (MPFInstanceStatus == "Started or Completed") {
+                            break;
+
+                        case "Started or Completed":
                             query = query.Where(x => (x.StartedOn != null && x.StartedOn != "") || (x.CompletedOn != null && x.CompletedOn != "") );
-
-                        } else if (MPFInstanceStatus == "Not Completed") {
-
+                            break;
+
+                        case "Not Completed":
                             // Selects rows with no completion date but a start date.
                             query = query.Where(x => (x.CompletedOn == null || x.CompletedOn == "") );
                             query = query.Where(x => x.StartedOn != null && x.StartedOn != "" );
-
-                        } else if (MPFInstanceStatus == "Not Started") {
-
+                            break;
+
+                        case "Not Started":
                             // Not Started requires both dates to be unset.
                             query = query.Where(x => x.StartedOn == null || x.StartedOn == "");
                             query = query.Where(x => x.CompletedOn == null || x.CompletedOn == "");
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(PaidFilter)) {
-
-                        if (PaidFilter == "Unpaid") {
+                            break;
+                    }
+
+                    switch (PaidFilter) {
+
+                        case "Unpaid":
                             // A null HasInvoice or PaidInFull is treated as false. Unpaid and Paid
                             // both need an invoice; NotRequired means no invoice;
                             // PaidOrNotRequired also matches a row marked paid in full that has no
                             // invoice.
                             query = query.Where(x => (x.HasInvoice ?? false) == true && (x.PaidInFull ?? false) == false);
-
-                        } else if (PaidFilter == "Paid") {
+                            break;
+
+                        case "Paid":
                             query = query.Where(x => (x.HasInvoice ?? false) == true && (x.PaidInFull ?? false) == true );
-
-                        } else if (PaidFilter == "NotRequired") {
+                            break;
+
+                        case "NotRequired":
                             query = query.Where(x => (x.HasInvoice ?? false) == false);
-
-                        }else if (PaidFilter == "PaidOrNotRequired") {
+                            break;
+
+                        case "PaidOrNotRequired":
                             query = query.Where(x => (x.HasInvoice ?? false) == false || (x.PaidInFull ?? false) == true );
-
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(TuitionInvoiceStatusFilter)) {
+                            break;
+                    }
+
+                    switch (TuitionInvoiceStatusFilter) {
 
                         // Null values count as false, and a null Overdue counts as 0. For example,
                         // a tuition invoice that is not paid in full with Overdue 2 matches Past
                         // Due, and with Overdue 0 it matches Current.
-                        if (TuitionInvoiceStatusFilter == "Paid in Full") query = query.Where(x => ((x.TuitionHasInvoice ?? false) && (x.TuitionPaidInFull ?? false) == true));
-                        else if (TuitionInvoiceStatusFilter == "Current") query = query.Where(x => (x.TuitionHasInvoice ?? false) == true && (x.TuitionPaidInFull ?? false) == false && (x.Overdue ?? 0) == 0);
-                        else if (TuitionInvoiceStatusFilter == "Past Due") query = query.Where(x => (x.TuitionHasInvoice ?? false) == true && (x.TuitionPaidInFull ?? false) == false && (x.Overdue ?? 0) > 0);
-                        else if (TuitionInvoiceStatusFilter == "No Invoice") query = query.Where(x => (x.TuitionHasInvoice ?? false) == false);
+                        case "Paid in Full": query = query.Where(x => ((x.TuitionHasInvoice ?? false) && (x.TuitionPaidInFull ?? false) == true)); break;
+                        case "Current": query = query.Where(x => (x.TuitionHasInvoice ?? false) == true && (x.TuitionPaidInFull ?? false) == false && (x.Overdue ?? 0) == 0); break;
+                        case "Past Due": query = query.Where(x => (x.TuitionHasInvoice ?? false) == true && (x.TuitionPaidInFull ?? false) == false && (x.Overdue ?? 0) > 0); break;
+                        case "No Invoice": query = query.Where(x => (x.TuitionHasInvoice ?? false) == false); break;
 
                     }
 
